The fact that checks repeated CheckSymbols calls is by far the slowest in the symbol database tests, and it pays for more than it needs to. Each poll looks the symbol up by full name again, through a string filter, before it reads the error rows. The loop also always sleeps after calling CheckSymbols, even when the error is already there. Polling should cost one lookup per round and return as soon as the error shows. The wait limit for a check that really is slow must stay the same, and every assertion must stay.

The slow fact is EachCallOfCheckSymbolsChecksAgain. It turns off the syntax check once and, for each of Alpha and Beta, renames the row through its Name column. Then it runs a loop of at most 100 rounds. The loop condition is Errors(db, "1" + name).Count == 0, and the body calls db.CheckSymbols() and then Thread.Sleep(50). After the loop it asserts that the error list is exactly 6007. So in the best case every name still costs one full 50 ms sleep. That happens because the errors are only looked at again after the sleep, never right after the call that may already have recorded them.

The second cost sits in the Errors helper. On every call it runs Row(db, fullName), which is a SymbolTable.Select with a "FullName = '...'" filter string, so the table filter is parsed and the table scanned. Then it runs a second Select on SymbolErrorTable with "SymbolID = " plus that ID. Inside the polling loop the row never changes between rounds. The name lookup is repeated only because the helper can be given nothing but a name. The other facts call Errors a handful of times, so the cost there hardly matters, but the polling loop makes it grow with the number of rounds.

My plan has two parts. First, the error read gets an overload that takes the symbol ID. The existing Errors(db, fullName) keeps its meaning and simply resolves the row once and hands its ID to the new overload. The filter string it builds, "SymbolID = " followed by the ID, is the same text as before, because the old code concatenated the boxed int and the new code concatenates the int. Its comment about only the one row's errors being collected moves with it. The two overloads differ in parameter type, a string against an int, so no existing call becomes ambiguous. The callers in other test files only use Open, which I do not touch.

Second, the polling moves into a small helper that takes the ID. It first reads the errors once, which is what the old loop condition did before the first CheckSymbols, and returns if they are already there. Then, up to 100 times, it calls CheckSymbols, reads the errors right away and returns if any showed. Only if none showed does it sleep 50 ms before the next round. In the worst case that gives exactly the old budget: 100 calls and 100 sleeps, with the last sleep still coming before the fact's final assertion. If the check runs in the background, which the sleep in the old loop suggests is probably the case, it gets as much time as before to finish.

I considered a Stopwatch deadline of five seconds in place of the round count. I decided against it. The old limit is counted in calls, not in wall time, so a slow CheckSymbols got more than five seconds in total. A hard deadline would shorten the wait exactly on a slow machine and could make the fact fail where it passes today. Keeping the count means nothing gets less patient. Only the waste when the check succeeds goes away.

I also considered calling CheckSymbols more often with shorter sleeps. If the check is asynchronous, calling it again every few milliseconds may restart or stack work that is already running. It is probably safer to keep the 50 ms pace between calls and only skip the sleep that follows a successful call.

In the fact itself, I take the row once by its old name, keep its ID, and rename it through the same DataRow. Before, the row was set through Row(db, name)["Name"], which is one lookup as well, so the rename itself is the same. After waiting, I add one check: the row found under the new full name "1" + name still has the ID the polling watched. That makes sure the helper waited on the row that the final assertion reads. If the rename ever produced a new row, the ID-based wait would be watching the wrong thing, and this check says so plainly instead of failing later with an empty list. The final assertion stays exactly as it was, by name, so the fact still shows that the name lookup finds the renamed row and that its errors are exactly 6007.

Take a synchronous check, where the first CheckSymbols already records 6007. Under the present lines each name needs two condition reads, each with a name Select and an error Select, one CheckSymbols call and one 50 ms sleep. Two names come to 100 ms of pure sleeping. Under the new lines each name needs one initial error read by ID, one CheckSymbols call and one read by ID that finds 6007, and then the helper returns with no sleep at all. The one extra select for the ID check and the unchanged final assertion stay.

Now take a check that only shows its result after the third call. Today that means three sleeps and four condition reads, eight Selects in all. Afterwards it means two sleeps and four reads by ID, four Selects.

ClearingExternalErrorsKeepsTheCheckersOwn already computes the Good row's ID to pass to AddSymbolError and then looks the row up by name again for its final check. I keep that ID in a local, give it to AddSymbolError and read Good's errors by it. I also add a check that 6022 is in Good's error list before ClearExternalErrors runs. Without it, the Assert.Empty afterwards would also pass if AddSymbolError had silently recorded nothing. I use Contains rather than an exact list, because the fact only claims that 6022 was added. Good is a valid name, so the checker has no reason of its own to add errors, but Contains does not depend on that. The assertions on 2bad and the emptiness check stay.

Edge cases: the name overload still throws through Row when no row matches, as its comment already warns. The ID overload returns an empty list for an ID with no error rows and never throws. That is what the polling needs, since an empty list is the normal state until the check has run. The helper treats any error row as done, like the old condition did. Which error it is remains for the final assertion to judge, so a wrong error still fails the fact and does not keep it waiting.

The comment in the fact that describes the loop as calling CheckSymbols every 50 ms, at most 100 times, gets rewritten. It now says the helper reads right after each call, sleeps only while nothing shows, and keeps the same limit of 100 calls. The helper's own summary states the same, so the limit is documented where it is defined.

@@ -75,14 +75,47 @@
 
 		private static List<int> Errors(SymbolDataBase db, string fullName)
 		{
-			List<int> ids = new List<int>();
 			// The error rows are matched by the one row's ID, so errors on other rows with the
 			// same name are not collected.
-			foreach (DataRow dr in Set(db).SymbolErrorTable.Select("SymbolID = " + Row(db, fullName)["ID"]))
+			return Errors(db, (int)Row(db, fullName)["ID"]);
+		}
+
+		/// <summary>
+		/// The error IDs of the symbol row with this ID. Facts that read the errors of one row
+		/// many times resolve the ID once and call this, which saves the name lookup on every
+		/// read; an ID without error rows gives an empty list.
+		/// </summary>
+		private static List<int> Errors(SymbolDataBase db, int symbolID)
+		{
+			List<int> ids = new List<int>();
+			foreach (DataRow dr in Set(db).SymbolErrorTable.Select("SymbolID = " + symbolID))
 			{
 				ids.Add((int)dr["ErrorID"]);
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Calls CheckSymbols until the row with this ID has error rows, at most 100 times. The
+		/// errors are read right after each call, so a check that is done when the call returns
+		/// costs no wait; only while nothing shows does it sleep 50 ms before calling again,
+		/// which keeps the old limit of 100 calls and 100 sleeps for a check that never shows.
+		/// </summary>
+		private static void WaitForErrors(SymbolDataBase db, int symbolID)
+		{
+			if (Errors(db, symbolID).Count > 0)
+			{
+				return;
+			}
+			for (int calls = 0; calls < 100; calls++)
+			{
+				db.CheckSymbols();
+				if (Errors(db, symbolID).Count > 0)
+				{
+					return;
+				}
+				System.Threading.Thread.Sleep(50);
+			}
 		}
 
 		[Fact]
@@ -336,30 +369,34 @@
 			SymbolDataBase db = Load("2bad;R;1;0;a", "Good;R;2;0;b");
 			// 6022 is added from outside; clearing external errors drops it but keeps the
 			// checker's own 6007 on 2bad.
-			db.AddSymbolError((int)Row(db, "Good")["ID"], "Line", "line 12: undefined", 6022);
+			int good = (int)Row(db, "Good")["ID"];
+			db.AddSymbolError(good, "Line", "line 12: undefined", 6022);
+			Assert.Contains(6022, Errors(db, good));
 
 			db.ClearExternalErrors();
 
 			Assert.Equal(new List<int> { 6007 }, Errors(db, "2bad"));
-			Assert.Empty(Errors(db, "Good"));
+			Assert.Empty(Errors(db, good));
 		}
 
 		[Fact]
 		public void EachCallOfCheckSymbolsChecksAgain()
 		{
 			SymbolDataBase db = Load("Alpha;R;1;0;a", "Beta;R;2;0;b");
-			// With the syntax check off, the rename records no error at once; the loop calls
-			// CheckSymbols every 50 ms, at most 100 times (about 5 s), until the error shows, and
-			// does so for each name in turn.
+			// With the syntax check off, the rename records no error at once; WaitForErrors calls
+			// CheckSymbols at most 100 times, reading the errors right after each call and
+			// sleeping 50 ms only while none show, and does so for each name in turn.
 			db.EnableSyntaxCheck(false);
 			foreach (string name in new string[] { "Alpha", "Beta" })
 			{
-				Row(db, name)["Name"] = "1" + name;
-				for (int i = 0; i < 100 && Errors(db, "1" + name).Count == 0; i++)
-				{
-					db.CheckSymbols();
-					System.Threading.Thread.Sleep(50);
-				}
+				// The row is taken once; the wait reads its errors by ID instead of finding the
+				// row by name again on every round.
+				DataRow row = Row(db, name);
+				int id = (int)row["ID"];
+				row["Name"] = "1" + name;
+				WaitForErrors(db, id);
+				// The renamed name still finds the row the wait watched.
+				Assert.Equal(id, (int)Row(db, "1" + name)["ID"]);
 				Assert.Equal(new List<int> { 6007 }, Errors(db, "1" + name));
 			}
 		}
